MagickBook can say which magick a finished queue spells, but nothing about a queue still being built. For L, Z it answers Revive and gives no sign that one more element makes SPhoenix, and a queue halfway along a sequence just yields nothing. Callers should be able to ask, for any queue, which magicks it can still become, with the missing elements in order and the nearest magick first, and which elements are worth queuing next. A queue that fits no sequence should get empty answers. Recognition and hints must keep their present results.

The tree already holds the answer to this question and simply never gives it out. Build walks each sequence from the root, creating nodes as it goes, and then tags the last node with the magick. Every intermediate node is left blank unless another sequence ends there. Recognize follows the queue down and returns node.Magick, so for any queue that stops partway the caller gets the enum's default unless some sequence happens to end there.

The documentation on Sequences names the clearest case. Revive is [L, Z] and SPhoenix is [L, Z, F], so the node reached by L, Z carries a magick and also has a child. Today Recognize on L, Z returns Revive and stops there. The F child exists one step below, but children is private to Node and nothing public reports it. For the single spell L it is starker: Recognize returns the default, which looks exactly like the answer for a queue that belongs to no sequence at all.

A caller could work around this by scanning Sequences, which is public, and comparing prefixes itself. That would put a second matching rule beside the tree, and the two could drift apart. This class owns the meaning of a queue, so the question belongs here, and it should be answered by the same walk that Recognize uses.

Two answers are useful, and they differ. One is the list of magicks still within reach, each with the elements left to queue. The other is just the set of elements that keep the queue alive, which is what something marking the next useful element probably wants. The second could be derived from the first by taking the leading missing element and removing repeats, but the tree knows it directly: it is the elements for which a node has a child. I want ChildOrNew to note the element at the moment it fills an empty slot, so each element is noted once per node without a separate duplicate check.

For the first answer I consider collecting the subtree on demand. That needs a recursive walk, and because children is indexed by ElementIndex.Of, it also needs a way back from an index to an element. Recording during Build is simpler. Each sequence passes through every node on its path anyway, so at each one I can store the magick with the part of the sequence that still lies ahead. The cost is one small entry per magick per step, paid once, and a query is then a walk plus a property read.

Order matters if callers are to show these lists. Sequences is a frozen dictionary, and I don't want to rely on how it enumerates, so Build should sort the rows. Sorting by full length is enough for every node at once: all magicks recorded at one node have the same number of elements behind them, so the shorter sequence is also the one with fewer elements missing. Ties go to the enum value, which keeps the result stable. The next elements inherit a matching order, since an element is noted by the first, and so the shortest, sequence that needs it.

Sorting changes the order in which nodes are tagged, so I have to ask whether that can alter recognition. It could only do so if two rows had identical sequences, because then the last one processed would win. The gameplay tests loop over Sequences and assert that each magick is recognized, which could not hold for both rows of such a pair, so tagging order has no effect on the table as it stands.

For L, Z, the new Build first handles Revive, which has two elements, and later SPhoenix, which has three. At the node for L, Z the completions are then Revive with nothing remaining, followed by SPhoenix with F remaining, and the next elements contain F. Recognize still returns Revive for the same queue, because the final tag is set on the same node as before. For L alone Recognize still gives the default, while the completions include Revive with Z missing and SPhoenix with Z, F missing.

I choose to include a magick that the queue already spells, with an empty remainder. Leaving it out would force a caller who wants the full picture to call Recognize as well and merge the two. An empty remainder is easy to filter, and it sorts first naturally, since nothing at that node can be shorter. The other boundary is the empty queue, which ends on the root. Every sequence passes through the root, so the list there is the whole table, which is the honest answer to what nothing can still become.

A dead end needs a decision, because the class already has two attitudes to it. Hint restarts from the root and carries on, while Recognize gives up. Completions have to side with Recognize: a list of missing elements only makes sense if the spells already queued count towards the magick, and after a restart some of them would not. So a queue that leaves every sequence gets an empty list from both queries, as opposed to null, and a caller can loop over it without a special case. I leave Hint's logic exactly as it is.

Since Recognize and both new queries need the same strict walk, I move that loop into one private helper that returns the node or null. Recognize then reads the tag from the node and falls back to MagickType.None, which is what it returns at a dead end today. The null check moves along with the loop. The helper's parameter is also called queue, so the ArgumentNullException still names the same argument for anyone calling Recognize with null.

The tree is shared and static, so whatever I hand out must not become a way to alter it. The node keeps its lists private and exposes them through AsReadOnly, which makes a thin wrapper per call and copies no elements. The remaining elements are built by a collection expression targeting IReadOnlyList, so they don't expose a mutable array either. Completion itself fits a readonly record struct: it is a pair of values with no behaviour, and it gives callers deconstruction for free.

Some comments have to follow. The header says neither method changes the shared tree, which reads wrongly once there are more than two, and it should say that the nodes also record what is missing. The documentation on Sequences should mention that row order carries no meaning, because someone who sees ordered results might otherwise try to control them by moving rows around. The remark that Root must come after Sequences stays true, as Build still reads that table during static initialization.

Tests should pin L, Z to Revive with nothing remaining and then SPhoenix with F, and the next elements for that queue to F. A property over the whole table is worth more still: for every sequence and every cut point, the completions of the leading part contain that magick with exactly the rest as its remainder, and remainder lengths never decrease along the list. A queue that fits no sequence should give two empty lists, and an empty queue as many completions as Sequences has rows. The existing loop that recognizes every sequence covers the shared walk.

@@ -1,9 +1,11 @@
 /*
  * Recognizes magicks from a queue of spells by walking a prefix tree keyed on each spell's
  * element. The tree is built once from the Sequences table: each sequence is walked from the root,
- * creating nodes as needed, and its last node is tagged with the magick. Recognize needs the whole
- * queue to be one path from the root. Hint keeps going past dead ends by restarting from the root
- * and reports the magick of the last node it reached. Neither method changes the shared tree.
+ * creating nodes as needed, and its last node is tagged with the magick. Every node on the way also
+ * records what is still missing for that magick. Recognize needs the whole queue to be one path
+ * from the root, and so do Completions and NextElements, which report what the queue can still
+ * become. Hint keeps going past dead ends by restarting from the root and reports the magick of the
+ * last node it reached. None of these methods changes the shared tree.
  */
 using System.Collections.Frozen;
 
@@ -22,7 +24,8 @@
     /// <summary>
     /// Element order matters because each sequence is a path through the tree. One sequence can be
     /// a prefix of another, as Revive [L, Z] is of SPhoenix [L, Z, F], so a node can both carry a
-    /// magick and have children.
+    /// magick and have children. Row order carries no meaning: Build sorts the rows by length before
+    /// it fills the tree.
     /// </summary>
     public static IReadOnlyDictionary<MagickType, IReadOnlyList<Elements>> Sequences { get; } =
         new Dictionary<MagickType, IReadOnlyList<Elements>>
@@ -64,6 +67,13 @@
         }.ToFrozenDictionary();
 
 
+    /// <summary>
+    /// A magick that a queue can still become. Remaining holds the elements left to queue, in order,
+    /// and is empty when the queue already spells the magick.
+    /// </summary>
+    public readonly record struct Completion(MagickType Magick, IReadOnlyList<Elements> Remaining);
+
+
     private sealed class Node
     {
         private const int ChildCount = 11;
@@ -73,7 +83,17 @@
         /// </summary>
         private readonly Node?[] children = new Node?[ChildCount];
 
+        /// <summary>
+        /// Both lists are filled only while Build runs, which visits the shortest sequences first.
+        /// </summary>
+        private readonly List<Completion> completions = [];
+        private readonly List<Elements> nextElements = [];
+
         public MagickType Magick { get; set; }
+
+        public IReadOnlyList<Completion> Completions => completions.AsReadOnly();
+
+        public IReadOnlyList<Elements> NextElements => nextElements.AsReadOnly();
 
         public Node? Child(Elements element)
         {
@@ -90,8 +110,18 @@
         {
             ref var slot = ref children[ElementIndex.Of(element)];
             // An existing child is reused, so sequences that share a prefix also share nodes.
-            return slot ?? (slot = new Node());
-        }
+            // Only a new child adds its element to the list, which keeps the list free of repeats.
+            if (slot is null)
+            {
+                slot = new Node();
+                nextElements.Add(element);
+            }
+
+            return slot;
+        }
+
+        public void AddCompletion(MagickType magick, IEnumerable<Elements> remaining) =>
+            completions.Add(new Completion(magick, [.. remaining]));
     }
 
     /// <summary>
@@ -103,19 +133,9 @@
 
     public static MagickType Recognize(IReadOnlyList<Spell> queue)
     {
-        ArgumentNullException.ThrowIfNull(queue);
-
-        var node = Root;
-        foreach (var spell in queue)
-        {
-            node = node.Child(spell.Element);
-            if (node is null)
-                return MagickType.None;
-        }
-
         // An empty queue returns the root's Magick. A queue that stops partway along a path
         // returns that node's Magick, which is the enum's default unless some sequence ends there.
-        return node.Magick;
+        return Walk(queue)?.Magick ?? MagickType.None;
     }
 
     public static MagickType Hint(IReadOnlyList<Spell> queue)
@@ -144,11 +164,57 @@
         return best;
     }
 
+    /// <summary>
+    /// Lists every magick whose sequence starts with the whole queue, fewest missing elements first.
+    /// An empty queue lists the entire table. Unlike Hint, this does not restart at a dead end: a
+    /// queue that fits no sequence can become nothing, so the list is empty.
+    /// </summary>
+    public static IReadOnlyList<Completion> Completions(IReadOnlyList<Spell> queue) =>
+        Walk(queue)?.Completions ?? [];
+
+    /// <summary>
+    /// Lists, once each, the elements that keep the queue on the way to some magick when queued
+    /// next. The list is empty past a dead end and after a sequence that no other one extends.
+    /// </summary>
+    public static IReadOnlyList<Elements> NextElements(IReadOnlyList<Spell> queue) =>
+        Walk(queue)?.NextElements ?? [];
+
+    /// <summary>
+    /// Follows the whole queue from the root and returns the node it ends on, or null as soon as a
+    /// spell has no child to go to.
+    /// </summary>
+    private static Node? Walk(IReadOnlyList<Spell> queue)
+    {
+        ArgumentNullException.ThrowIfNull(queue);
+
+        var node = Root;
+        foreach (var spell in queue)
+        {
+            node = node.Child(spell.Element);
+            if (node is null)
+                return null;
+        }
+
+        return node;
+    }
+
     private static Node Build()
     {
         var root = new Node();
-        foreach (var (magick, sequence) in Sequences)
-            sequence.Aggregate(root, (node, element) => node.ChildOrNew(element)).Magick = magick;
+        // Magicks recorded at one node have equally many elements behind them, so sorting by full
+        // length also sorts each node's lists by what is missing. The enum value breaks ties.
+        foreach (var (magick, sequence) in Sequences.OrderBy(row => row.Value.Count).ThenBy(row => row.Key))
+        {
+            var node = root;
+            for (var queued = 0; queued < sequence.Count; queued++)
+            {
+                node.AddCompletion(magick, sequence.Skip(queued));
+                node = node.ChildOrNew(sequence[queued]);
+            }
+
+            node.AddCompletion(magick, []);
+            node.Magick = magick;
+        }
 
         return root;
     }
